Reading a movement status is stricter than the data it receives. A code with surrounding blanks, such as "A " from a padded CHAR column, reads as NoAplicado, so an applied movement shows as not applied. Member names are only recognised in their exact casing. Passing a status value instead of a string to the object overload also gives NoAplicado. That includes StatusMovimiento itself, the other two status enums and a single char. Codes and names should be read regardless of blanks and case, and any of the three enums should map by name. Anything unreadable should still fall back to NoAplicado.

The string overload of FromString checks three things in order. It first asks Enum.IsDefined whether the text is a member name and parses it. Failing that, it upper-cases the text and matches it against the codes "A", "N" and "0". If nothing matches, it returns NoAplicado. The object overload only does `value as string`, so anything that is not already a string becomes null and therefore NoAplicado. FromReader goes through the string overload with whatever Entity.GetString hands back.

Two weaknesses come out of this. The first is about blanks. Nothing trims the text, so "A " upper-cases to "A ", matches no case, and falls through to NoAplicado. A status column declared wider than one character, or a CHAR column the provider pads, would make every applied movement read as not applied. ExistenciaFiscal loads its status exactly this way through FromReader with "CveStatus". This is the worst direction to fail in: the safe default meant for garbage ends up hiding real data.

The second weakness is about case. The code clearly means codes to be read without regard to case, since it calls ToUpper before the switch. Names are treated differently, because Enum.IsDefined with a string is case-sensitive. "Aplicado" works, but "aplicado" or "APLICADO" misses the name check. The upper-cased text then matches no code, so the result is NoAplicado. The two halves of the same method disagree about case.

The object overload is the third gap. Its comment says non-string values give NoAplicado, and that is what happens. It also means a boxed StatusMovimiento.Aplicado passed to FromString(object) comes back as NoAplicado, which is plainly wrong. The enum comment warns that the three status enums number their members differently and must be converted by name or code, never by cast. Yet the object overload gives no way to do that, and a StatusMovimientoFisico.Aplicado is silently read as NoAplicado. A char 'A', which some providers return for a one-character column, fares the same.

For the string overload, I trim first and keep the empty check after trimming, so a null, empty or all-blank value still gives NoAplicado. For names, I walk Enum.GetNames and compare with StringComparison.OrdinalIgnoreCase, then parse the matched name. I do not use Enum.Parse or Enum.TryParse with ignoreCase. Those also accept numeric strings such as "2" or even "7", and they would quietly bring in the cast-style conversion the enum comment forbids. Today "2" fails the name check and reads as NoAplicado, and it keeps doing so. The code switch and the final fallback stay as they are.

For the object overload, a value of any of the three status enums goes through its ToString, which gives the member name, and then through the string overload. Conversion is therefore by name only. StatusMovimientoFisico.Aplicado (3) and StatusMovimientoDisponible.Aplicado (2) both give Aplicado. Todos gives Todos. Pendiente, Cancelado and the other enums' NoAplicado follow the name rule too: Pendiente and Cancelado have no counterpart here and fall to NoAplicado, while NoAplicado matches by name. An undefined value such as (StatusMovimiento)7 prints as "7" and also ends at NoAplicado. A char is turned into its one-letter string and read as a code. Everything else still goes through `as string`. DBNull and numbers still give NoAplicado, because a bare number cannot be told apart across the three numberings. I keep that behaviour deliberately and say so in the comment.

Two examples. The text "A " currently misses every case and gives NoAplicado; trimmed, it is "A" and gives Aplicado. The text "aplicado" currently fails IsDefined, becomes "APLICADO", matches no code and gives NoAplicado; with the case-insensitive name match it gives Aplicado. For the object overload, a boxed StatusMovimientoFisico.Aplicado currently becomes null and gives NoAplicado; now it becomes "Aplicado" and gives Aplicado.

Existing callers keep what they get. The existing test passes "a" and expects Aplicado. That still holds, because "a" matches no name and, upper-cased, hits the "A" code. ToString is untouched, so round trips through "A", "N" and "0" still work. FromReader keeps its default of "N", and DBNull through the object overload still gives NoAplicado.

Some comments become false and need updating. The remark in the string overload now has to mention blanks and case. The object overload's comment and parameter doc have to describe the enum and char handling. The enum's own comment should point out that the helper performs the by-name conversion it asks for.

Tests should pin down several things. Padded codes ("A ", " n") should be read correctly. Names in any casing should be accepted. Numeric strings ("2", "3") must still give NoAplicado. An all-blank string must give NoAplicado. Boxed values of each enum should map by name, with StatusMovimientoFisico.Pendiente and Cancelado giving NoAplicado. A char 'A' should give Aplicado, and DBNull.Value should give NoAplicado.

@@ -13,6 +13,8 @@
 		/// <summary>
 		/// The three status enums number their members differently. For example, Aplicado is 2 here
 		/// and 3 in StatusMovimientoFisico, so convert between them by name or code, never by cast.
+		/// StatusMovimientoHelper.FromString(object) accepts values of any of the three and maps them
+		/// by name.
 		/// </summary>
 		Todos = 0,
 		NoAplicado = 1,
@@ -67,16 +69,24 @@
 		/// <summary>
 		/// Convierte una cadena de representación en estatus de movimiento correspondiente.
 		/// </summary>
-		/// <param name="value">Cadena que contiene la representación a convertir.</param>
+		/// <param name="value">Cadena que contiene la representación a convertir (código o nombre, sin importar mayúsculas ni espacios).</param>
 		/// <returns>Status de movimiento correspondiente a la cadena de representación especificada.</returns>
 		public static StatusMovimiento FromString(string value)
 		{
-			// Null, empty or unknown codes all give NoAplicado, so an unreadable status never
-			// reads as applied.
+			// Null, empty, blank or unknown codes all give NoAplicado, so an unreadable status never
+			// reads as applied. Surrounding blanks, as in padded CHAR columns, are ignored, and both
+			// codes and member names are matched without regard to case.
+			if (value != null)
+				value = value.Trim();
 			if (!string.IsNullOrEmpty(value))
 			{
-				if (Enum.IsDefined(typeof(StatusMovimiento), value))    // Si está definido el estatus de movimiento solicitado
-					return (StatusMovimiento)Enum.Parse(typeof(StatusMovimiento), value);
+				// Only member names are accepted here, never numeric strings such as "2", because the
+				// three status enums number their members differently.
+				foreach (string nombre in Enum.GetNames(typeof(StatusMovimiento)))
+				{
+					if (string.Equals(nombre, value, StringComparison.OrdinalIgnoreCase))    // Si está definido el estatus de movimiento solicitado
+						return (StatusMovimiento)Enum.Parse(typeof(StatusMovimiento), nombre);
+				}
 				value = value.ToUpper();
 
 				switch (value)
@@ -95,11 +105,19 @@
 		/// <summary>
 		/// Convierte un objeto que contiene la representación del estatus de un movimiento.
 		/// </summary>
-		/// <param name="value">Valor que se desea convertir en un estatus de movimiento.</param>
+		/// <param name="value">Valor que se desea convertir en un estatus de movimiento: cadena, caracter o cualquiera de los tres estatus.</param>
 		/// <returns>Estatus de movimiento correspondiente al valor especificado.</returns>
 		public static StatusMovimiento FromString(object value)
 		{
-			// Non-string values, DBNull among them, give null and therefore NoAplicado.
+			// A status of any of the three enums is mapped by name, never by number, since their
+			// numbering differs: StatusMovimientoFisico.Aplicado (3) gives Aplicado, while members with
+			// no counterpart here, such as Pendiente or Cancelado, give NoAplicado.
+			if (value is StatusMovimiento || value is StatusMovimientoDisponible || value is StatusMovimientoFisico)
+				return FromString(value.ToString());
+			// A single character, as some providers return for one-character columns, is read as its code.
+			if (value is char)
+				return FromString(value.ToString());
+			// Any other non-string value, DBNull or a number among them, gives null and therefore NoAplicado.
 			return FromString(value as string);
 		}
 
